Moving a category to the root fails from the UI's move dialog. The dropdown sends ParentId 0 for its "make it a root category" choice, and Add already treats that as root, but Update passes the 0 to the facade unchanged. Update should treat 0 as root too.

Update's own summary says an empty parentId means root, and its doc comment admits the gap: unlike Add, a ParentId of 0 in the body is not rewritten to null before the facade sees it. Add handles the case with a small `if (dto.ParentId == 0) dto.ParentId = null;`, and its comment explains why: 0 is the dropdown's no-selection value, which the UI uses for "turn into a root category". The same dropdown almost certainly drives the move dialog. So today an Update body with ParentId 0 reaches the facade as a request to move the category under category 0, which probably doesn't exist. Instead of moving to the root, the call either fails or stores a dangling parent.

Copying the `if` into Update would work, but the rule would then live in two places that could drift apart. I'm pulling it into a tiny private static helper, `RootIfZero`, placed just before Update, and using it in both actions. The helper only maps 0 to null and returns every other value untouched, so Add keeps its current behaviour. The explanatory comment moves with it. Doing the normalisation in the controller matches how Add already handles it and leaves the facade's contract unchanged.

In both actions the rewrite happens after the request log line, so the log still shows what the client actually sent. That is how Add already orders things. This relies on CategoryUpdateRequestDto.ParentId being nullable, like the create DTO's. The Update summary's "parentId خالی = ریشه" suggests it is, but I still need to confirm it when this compiles. Update's doc comment has to change, because the sentence saying 0 is not rewritten would become false.

Examples: PUT id=7 with ParentId 0 currently calls UpdateAsync with ParentId 0. With the change it calls UpdateAsync with ParentId null, which means root. PUT id=7 with ParentId 3 or null is passed through unchanged in both versions. A test should pin down that Update and Add both forward null for 0 and forward 3 as 3.

@@ -55,8 +55,15 @@
         #endregion
 
         /// <summary>
-        /// The {id:int} constraint means a non-integer segment never matches this route. Unlike
-        /// Add, a ParentId of 0 in the body is not rewritten to null before the facade sees it.
+        /// ParentId = 0 is the UI's "تبدیل به دسته‌ی ریشه" choice (the dropdown's no-selection
+        /// value). Add and Update both treat it as root by sending null to the facade.
+        /// </summary>
+        private static int? RootIfZero(int? parentId) => parentId == 0 ? null : parentId;
+
+        /// <summary>
+        /// The {id:int} constraint means a non-integer segment never matches this route. Like
+        /// Add, a ParentId of 0 in the body is rewritten to null (root) after logging, before the
+        /// facade sees it.
         /// </summary>
         [HttpPut("{id:int}")]
         [Authorize(Policy = "ManageCatalog")]
@@ -70,6 +77,8 @@
                .ForContext("MessageType", "Request")
                .Information("[UpdateCategory] id={Id} Input: {@Dto}", id, dto);
 
+            dto.ParentId = RootIfZero(dto.ParentId);
+
             // The facade's result is discarded. Any exception it throws leaves the action before
             // Ok is built.
             await _facade.UpdateAsync(id, dto, ct);
@@ -184,10 +193,7 @@
                 .ForContext("MessageType", "Request")
                 .Information("[CreateCategory] Input: {@Dto}", dto);
 
-            // ParentId = 0 is the UI's "تبدیل به دسته‌ی ریشه" choice (the dropdown's no-selection
-            // value) — treat it as root.
-            if (dto.ParentId == 0)
-                dto.ParentId = null;
+            dto.ParentId = RootIfZero(dto.ParentId);
 
             // The int the facade returns is sent back as Result.
             var result = await _facade.CreateAsync(dto, cancellationToken);
